The pacing target moves forward by a fixed step every frame once the race starts. Its real speed therefore depends on the frame rate. On a device running at 30 fps it covers half the distance per second that it does at 60 fps. At 120 fps it covers twice that distance. This makes races easier or harder depending on hardware.

The target should move at a fixed speed in world units per second for each bike. The pace at 60 fps should stay what players see today. Pausing, crashing and the tutorial gating should work as they do now.

Right now `Start` picks `normalSpeed` from `bikeSelection.bikeCount`. The values are 1.2, 1.4, 1.6, 1.8 or 2. `Update` then adds that number straight to `itself.position.z` on every frame in which the race is running. A comment in `Start` already admits the weakness: the step is applied per frame, so the speed depends on the frame rate. The class summary says the same, that the target "moves forward a fixed amount each frame".

The cause is that `Update` runs once per rendered frame, and nothing scales the step by elapsed time. The distance covered per second is `normalSpeed` times the frame rate.

The player's bike is probably driven by physics or by time-scaled movement, so its pace does not change with the frame rate. A slow device then gets a slow rival, and a fast device gets a rival that runs away. The opponent logic reads `targetMove.boostSwap`, which is set when the target reaches the player's trigger. Boost swapping therefore happens earlier or later depending on hardware too.

I want the speeds to be real velocities and the motion scaled by `Time.deltaTime`. I don't want to silently change how fast the rival is on the reference hardware. The existing numbers were almost certainly tuned by eye at about 60 fps, so I convert each one to units per second by multiplying by 60. That gives 72, 84, 96, 108 and 120. With these, `normalSpeed * Time.deltaTime` at a steady 60 fps gives exactly the old per-frame steps.

One alternative is to keep the old values and multiply by a 60 fps reference constant inside `Update`. That works, but it keeps "per-frame" numbers in `Start` and hides the conversion in the motion code. Stating the speeds in units per second makes `Start` self-explanatory and keeps the formula in `Update` the usual one. Another option is to move the target with a Rigidbody in `FixedUpdate`. That would bring in physics the target does not use today, and it would change how its trigger contacts are timed. Scaling by delta time is the smallest change that fixes the cause.

In `Update` the forward move appears twice. One copy is for `showTutorial == 1`, and one is for the tutorial demo in "play". I compute the frame's step once, just inside the existing `start && !playerCrashed && !gameMode.Equals("Pause")` guard, and use it in both branches. The gating itself stays exactly as it is. A crash or a "Pause" game mode still stops the target, and so does a `show` value other than 0 or 1. The fall-through where an unlisted `bikeCount` leaves `normalSpeed` at 0 also stays as it is. Zero times any delta is still zero, so that case keeps its current behaviour, and the comment describing it stays true.

Here are worked values for bike 9. Today, at 30 fps the target moves 1.8 × 30 = 54 units per second, and at 120 fps it moves 1.8 × 120 = 216. With the change, `normalSpeed` is 108. At 30 fps each frame adds 108 × (1/30) = 3.6, which is 108 per second. At 120 fps each frame adds 0.9, which is again 108 per second. At 60 fps each frame adds 1.8, exactly today's step.

For bike 1 or 2 at 60 fps, the step is 72 × (1/60) = 1.2, the same as now.

There are a few edge cases. If the pause screen also sets `Time.timeScale` to 0, `Time.deltaTime` becomes 0. That only adds to the existing stop through `gameMode`, and it cannot make the target move during a pause. A single long frame, such as a load hitch, now moves the target a longer distance in one step. Unity already caps `Time.deltaTime` through `Time.maximumDeltaTime`, so the jump is bounded. A larger step could in principle skip past the player's trigger in one frame. At these speeds and the default cap that is probably not a concern, but it is worth checking against the trigger size.

`OnTriggerEnter` needs no change. It reacts to contact and does not depend on how the target got there.

The comments have to follow the code. The class summary should say the target moves at a fixed speed per second rather than a fixed amount per frame. The comment in `Start` should stop saying the speed depends on the frame rate and say the values are in units per second. The `normalSpeed` field gets a short note on its unit, so a later tweak does not put per-frame numbers back.

Nothing public changes. `boostSwap` keeps its name, its static nature and when it is set. The component can still be added with `AddComponent<targetMove>()` and needs no extra setup.

A play-mode test should pin the pace down. Force `Application.targetFrameRate` to 30 and then to 120, start a race with a given bike, and check that the target's z advances by about `normalSpeed` per second of elapsed time in both runs. At 60 fps it should match the old per-frame step.

@@ -3,7 +3,7 @@
 public class targetMove : MonoBehaviour {
 
 	/// <summary>
-	/// Pacing target that moves forward a fixed amount each frame once the race starts, pausing on
+	/// Pacing target that moves forward at a fixed speed per second once the race starts, pausing on
 	/// crash or pause; what it does on contact depends on the loaded scene.
 	/// </summary>
 	public Transform player;
@@ -12,6 +12,7 @@
 	string gameMode;
 	public static bool boostSwap;
 	int showTutorial;
+	// Forward speed in world units per second; scaled by Time.deltaTime when moving.
 	float normalSpeed;
 	int levelID;
 
@@ -21,17 +22,18 @@
 
 		//setting ai speeds
 		if(bikeSelection.bikeCount == 2 || bikeSelection.bikeCount == 1){
-			// Step added to z every frame, so the speed depends on frame rate; an unlisted
-			// bikeCount leaves it at 0 and the target never moves.
-			normalSpeed = 1.2f;
+			// Speeds are in units per second (the old per-frame steps at 60 fps), so the pace
+			// no longer depends on frame rate; an unlisted bikeCount leaves it at 0 and the
+			// target never moves.
+			normalSpeed = 72f;
 		}else if(bikeSelection.bikeCount == 4 || bikeSelection.bikeCount == 3 || bikeSelection.bikeCount == 7){
-			normalSpeed = 1.4f;
+			normalSpeed = 84f;
 		}else if(bikeSelection.bikeCount == 5 || bikeSelection.bikeCount == 6 || bikeSelection.bikeCount == 8){
-			normalSpeed = 1.6f;
+			normalSpeed = 96f;
 		}else if(bikeSelection.bikeCount == 9){
-			normalSpeed = 1.8f;
+			normalSpeed = 108f;
 		}else if(bikeSelection.bikeCount == 10){
-			normalSpeed = 2f;
+			normalSpeed = 120f;
 		}
 
 		//determing which is loaded, heavybike or endless mode
@@ -70,15 +72,17 @@
 
 		//"it" moving forward when the race starts. stops if the player crashed or if the game is paused
 		if (start && !playerCrashed && !gameMode.Equals("Pause")) {
+			// Distance for this frame, so the target keeps the same pace at any frame rate.
+			float step = normalSpeed * Time.deltaTime;
 			// Moves only when "show" is 1, or when it is 0 and the tutorial demo is in "play"; any
 			// other stored value keeps it still.
 			if(showTutorial == 1){
 				//moving forward
-				itself.position += new Vector3 (0, 0,  normalSpeed);
+				itself.position += new Vector3 (0, 0, step);
 			}
 			else if(showTutorial == 0 && tutorialScript.demoMode == "play"){
 				//moving forward
-				itself.position += new Vector3 (0, 0, normalSpeed);
+				itself.position += new Vector3 (0, 0, step);
 			}
 		}
 	}
